The transient thermal resistance fits for degrees 2 and 4 are spelled out separately for the transistor and the diode in each of the three coefficient sets, so the same two equations exist six times over. They differ only in long, similar property names, so a wrong prefix or a correction missed in one copy is hard to spot and would skew a result silently. Each equation should be defined in one place and used by all six calculations. Results must stay exactly as they are, including for unsupported degrees, and the meaning of the degree values should be documented.

Each of the six calculation methods follows the same pattern. It starts a `returnValue` at 0, tests its set's interpolation degree for 2, then for 4, then for 0, and writes the whole closed-form expression inline for the first two. The main set reads names such as `R1TrPerR0Value`, the other two read the same names behind `RthJcHsless_` or `RthJaHsless_`, and the diode methods read the `aDi` names instead of the `Tr` ones.

When I compare the expressions side by side, the mathematics is identical everywhere. Degree 2 is always two terms, each a weight times one minus the exponential of a power of time over a divisor. Degree 4 is always four weighted first-order terms. Only the nine inputs, eight coefficients and one scaling resistance, change from method to method. That makes twelve long expressions expressing two equations.

The real hazard is how such code fails. If one of the twelve picked up a property from the neighbouring set, it would still compile and still return a plausible number. If someone adjusted an equation, they would have to repeat the adjustment six times, and a missed copy would only show up as a subtle disagreement between modes. I see no such mistake today, so this is about making the next one difficult, not about correcting a present result.

Degree 2 is also hard to read at the call level because the names mislead. `R2TrPerJ0Value` sounds like a resistance weight but is an exponent on time there, and `R3TrPerT0Value` is the divisor of that power. The second term takes its weight from `R4TrPerR1Value`, its exponent from `T1TrPerJ1Value` and its divisor from `T2TrPerT1Value`. That unusual mapping is explained afresh in every method, and it deserves to be stated once beside the equation that relies on it.

My plan is a private static `CalculateFittedResistance` that takes the time, the degree, the scaling resistance and the eight coefficients in their natural order, R1 to R4 and then T1 to T4. It decides between the two equations and does the role mapping for degree 2 itself. Each of the six methods then becomes a list of its own properties, where a stray prefix stands out because every argument should carry the same one.

Beneath it I want two tiny functions, one for a term with a power of time and one for a first-order term. With those, the degree 2 line reads as a sum of two terms and the degree 4 line as a sum of four. Keeping them static means they cannot reach into the module's properties, so a coefficient can only arrive through the argument list.

I considered grouping the coefficients into a type of their own with three instances per module. That would be neater in isolation, but the flat public properties are settable and other code probably fills them by name, so they would have to stay and forward to the new type. That is far more surface for the same gain. Passing the values at the call costs a long argument list in six places and leaves every property alone.

I also considered pulling the table lookup into the shared function. Each set uses a different table on the owner, so that would need a delegate or another switch on the set, and the existing degree 0 branches are already short. I leave them where they are. The shared function returns 0 for any degree without a fit, and the method then enters its table branch only when the degree is 0, so that branch still starts from a `returnValue` of 0.

The arithmetic has to keep its order, because rearranging floating-point operations could move the last digits. The present degree 4 code adds its terms from left to right and multiplies the sum by the resistance at the end, and I keep exactly that. Inside a term, minus one is multiplied by the time or its power before the division, and the result feeds `Math.Exp`, so I keep that too. The decimal values are still cast to double one by one before any arithmetic.

Take degree 4 with a time of 0.01 s, R1 of 1, T1 of 0.01, the other weights 0, the other time constants 1, and a resistance of 0.5. The current transistor expression gives one minus e to the minus one, about 0.632, times 0.5, so about 0.316 ℃/W. The shared function receives the same values, its first term is the same 0.632, the other three are 0, and the product is again about 0.316.

For degree 2, take a time of 4 s, a weight of 1, an exponent of 0.5, a divisor of 2, a second weight of 0 with exponent and divisor 1, and a resistance of 0.5. The power is 2, divided by 2 it is 1, and the result is about 0.316 in the present code. In the new form the first power term gets `r1`, `r2` and `r3`, and the second gets `r4`, `t1` and `t2`, so it arrives at the same number. Swapping `r2` and `r3` would raise 4 to the power 2 and divide by 0.5, which is why this input is a useful check.

The odd inputs deserve the same care. A time constant of 0 with a positive time still divides to negative infinity, and the term contributes its full weight; at time 0 the same division is zero by zero and still gives NaN. A negative time with a fractional exponent still yields NaN from `Math.Pow`. A degree such as 3 returns a plain 0 before any multiplication. I add no validation, since callers would notice a new exception or a changed number.

The public methods keep their names and signatures, and so do the properties. I know `ModuleData` builds this object with itself as owner and reads members such as `TchValue` and `RgOnMinValue`, none of which this touches. The documentation of `InterpolationDegree` only calls it the kind of approximation, so I spell out what 0, 2 and 4 mean and that other values give 0, and point the two prefixed degree properties at that description. The comment at the top should also say where the fits live.

A test should pin all six methods at degrees 2 and 4, with every coefficient and resistance distinct across the sets and between transistor and diode, so that any crossed argument changes the answer. Expected values are best computed from the equations written out independently in the test. I would add one unsupported degree expecting 0 and one degree 0 case per table, to confirm that the lookup still decides the result there.

@@ -5,7 +5,8 @@
  * RthJaHsless_ set. hsMode 1 and 2 choose the two prefixed sets, and any other value chooses the
  * main set. Within the chosen set, the interpolation degree selects a closed-form fit (2 or 4) or,
  * at 0, a table lookup on the owning ModuleEntity. That fit or lookup is multiplied by the set's
- * transistor or diode Rth value. The owner is fixed at construction and is required by the table
+ * transistor or diode Rth value. Both fits are written once, in CalculateFittedResistance, and each
+ * set passes its own coefficients. The owner is fixed at construction and is required by the table
  * lookups.
  */
 using System;
@@ -283,6 +284,7 @@
 
         /// <summary>
         /// 過渡熱抵抗特性の近似式の種類（近似定数）
+        /// 0:テーブル参照、2:2項の指数近似、4:4項の指数近似。それ以外の場合、過渡熱抵抗値は0になります。
         /// </summary>
         public int InterpolationDegree { get; set; }
 
@@ -469,6 +471,9 @@
         /// <summary>
         /// プロパティシートのInterpolationDegree
         /// </summary>
+        /// <remarks>
+        /// ・値の意味はInterpolationDegreeと同じです。
+        /// </remarks>
         public int RthJcHsless_InterpolationDegree { get; set; }
 
         /// <summary>
@@ -575,6 +580,9 @@
         /// <summary>
         /// プロパティシートのInterpolationDegree
         /// </summary>
+        /// <remarks>
+        /// ・値の意味はInterpolationDegreeと同じです。
+        /// </remarks>
         public int RthJaHsless_InterpolationDegree { get; set; }
 
         /// <summary>
@@ -676,6 +684,70 @@
         /// プロパティシートの製品特性、データの情報、事象等
         /// </summary>
         public string BaseDataValue { get; set; }
+
+        #endregion
+
+
+        #region 近似式
+
+        /// <summary>
+        /// 近似式による過渡熱抵抗値を算出します。
+        /// </summary>
+        /// <param name="time">時間[sec]</param>
+        /// <param name="degree">近似定数</param>
+        /// <param name="rth">熱抵抗値[℃/W]</param>
+        /// <param name="r1">係数R1</param>
+        /// <param name="r2">係数R2</param>
+        /// <param name="r3">係数R3</param>
+        /// <param name="r4">係数R4</param>
+        /// <param name="t1">係数T1</param>
+        /// <param name="t2">係数T2</param>
+        /// <param name="t3">係数T3</param>
+        /// <param name="t4">係数T4</param>
+        /// <returns>過渡熱抵抗値[℃/W] (近似定数が2と4以外の場合は0)</returns>
+        private static double CalculateFittedResistance(
+            double time, int degree, decimal rth,
+            decimal r1, decimal r2, decimal r3, decimal r4,
+            decimal t1, decimal t2, decimal t3, decimal t4)
+        {
+            if (degree == 2)
+            {
+                // Here the coefficients play roles that differ from their names: r2 and t1 are
+                // exponents on time, r3 and t2 divide those powers, and r1 and r4 are the weights.
+                // t3 and t4 are not used.
+                return (CalculatePowerTerm(time, r1, r2, r3) +
+                    CalculatePowerTerm(time, r4, t1, t2)) * (double)rth;
+            }
+            else if (degree == 4)
+            {
+                // Each weight is paired with the time constant of the same number. If the weights
+                // add up to 1, the result rises from 0 at time 0 toward rth.
+                return (CalculateFirstOrderTerm(time, r1, t1) +
+                    CalculateFirstOrderTerm(time, r2, t2) +
+                    CalculateFirstOrderTerm(time, r3, t3) +
+                    CalculateFirstOrderTerm(time, r4, t4)) * (double)rth;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// 時間のべき乗を含む指数項 weight·(1 − e^(−time^exponent / divisor)) を算出します。
+        /// </summary>
+        private static double CalculatePowerTerm(double time, decimal weight, decimal exponent, decimal divisor)
+        {
+            // A negative time with a fractional exponent gives NaN, which carries through.
+            return (double)weight * (1 - Math.Exp(-1 * Math.Pow(time, (double)exponent) / (double)divisor));
+        }
+
+        /// <summary>
+        /// 一次遅れの指数項 weight·(1 − e^(−time / timeConstant)) を算出します。
+        /// </summary>
+        private static double CalculateFirstOrderTerm(double time, decimal weight, decimal timeConstant)
+        {
+            // A time constant of 0 with a positive time makes the term equal its full weight.
+            return (double)weight * (1 - Math.Exp(-1 * time / (double)timeConstant));
+        }
 
         #endregion
 
@@ -714,39 +786,14 @@
         /// <returns>過渡熱抵抗値[℃/W]</returns>
         public double GetTransisterTransientThermalResistanceByTime_Hs(double time)
         {
-            // returnValue stays 0 when InterpolationDegree is anything other than 0, 2 or 4, and
-            // also when degree 0 finds an empty table.
-            double returnValue = 0;
-
-            // Degree 2 is a two-term stretched-exponential fit. In this branch the properties play
-            // roles that differ from their names: R2TrPerJ0Value is an exponent on time and
-            // R3TrPerT0Value its divisor, and T1TrPerJ1Value is the second exponent with
-            // T2TrPerT1Value its divisor.
-            if (this.InterpolationDegree == 2)
-            {
-                // At time = 1 s any power of time is 1, so the result is (R1·(1 − e^(−1/R3)) +
-                // R4·(1 − e^(−1/T2)))·RthTrValue. With R1 = 0.6, R3 = 1, R4 = 0.4, T2 = 1 and
-                // RthTr = 0.5, that is (0.379 + 0.253)·0.5 ≈ 0.316 ℃/W. Math.Pow of a negative
-                // time with a fractional exponent gives NaN, which carries through to the result.
-                returnValue =
-                    ((((double)this.R1TrPerR0Value) * (1 - Math.Exp(-1 * Math.Pow(time, (double)this.R2TrPerJ0Value) / (double)this.R3TrPerT0Value))) +
-                    (((double)this.R4TrPerR1Value) * (1 - Math.Exp(-1 * Math.Pow(time, (double)this.T1TrPerJ1Value) / (double)this.T2TrPerT1Value)))) * (double)this.RthTrValue;
-            }
-            else if (this.InterpolationDegree == 4)
-            {
-                // Degree 4 sums four first-order terms Ri·(1 − e^(−t/Ti)), pairing R1–R4 with
-                // T1TrPerJ1, T2TrPerT1, T3Tr and T4Tr. The weights are used as stored, so if they
-                // add up to 1, the result rises from 0 at t = 0 toward RthTrValue as t grows. For
-                // example, a single weight of 1 with Ti = 0.01 s at t = 0.01 s gives
-                // 0.632·RthTrValue. If a Ti is 0 and the time is positive, −t/0 is negative
-                // infinity in double arithmetic, so that term contributes its full weight.
-                returnValue =
-                    ((((double)this.R1TrPerR0Value) * (1 - Math.Exp(-1 * time / (double)this.T1TrPerJ1Value))) +
-                    (((double)this.R2TrPerJ0Value) * (1 - Math.Exp(-1 * time / (double)this.T2TrPerT1Value))) +
-                    (((double)this.R3TrPerT0Value) * (1 - Math.Exp(-1 * time / (double)this.T3TrValue))) +
-                    (((double)this.R4TrPerR1Value) * (1 - Math.Exp(-1 * time / (double)this.T4TrValue)))) * (double)this.RthTrValue;
-            }
-            else if (this.InterpolationDegree == 0)
+            // The fit covers degrees 2 and 4 and gives 0 for any other degree, so returnValue also
+            // stays 0 when degree 0 finds an empty table.
+            double returnValue = CalculateFittedResistance(
+                time, this.InterpolationDegree, this.RthTrValue,
+                this.R1TrPerR0Value, this.R2TrPerJ0Value, this.R3TrPerT0Value, this.R4TrPerR1Value,
+                this.T1TrPerJ1Value, this.T2TrPerT1Value, this.T3TrValue, this.T4TrValue);
+
+            if (this.InterpolationDegree == 0)
             {
                 // Degree 0 takes its value from the owner's RthJc table and scales it by
                 // RthTrValue. When the table has no entries, the lookup is skipped and 0 is
@@ -774,28 +821,14 @@
             // Uses the same three forms as the main transistor method, but every coefficient, the
             // degree and the scaling resistance come from the RthJcHsless_ set. The main set
             // therefore has no effect in this mode.
-            double returnValue = 0;
-
-            if (this.RthJcHsless_InterpolationDegree == 2)
-            {
-                // Same roles as in the main degree-2 fit: RthJcHsless_R2TrPerJ0Value and
-                // RthJcHsless_T1TrPerJ1Value act as exponents on time, with
-                // RthJcHsless_R3TrPerT0Value and RthJcHsless_T2TrPerT1Value as their divisors.
-                returnValue =
-                    ((((double)this.RthJcHsless_R1TrPerR0Value) * (1 - Math.Exp(-1 * Math.Pow(time, (double)this.RthJcHsless_R2TrPerJ0Value) / (double)this.RthJcHsless_R3TrPerT0Value))) +
-                    (((double)this.RthJcHsless_R4TrPerR1Value) * (1 - Math.Exp(-1 * Math.Pow(time, (double)this.RthJcHsless_T1TrPerJ1Value) / (double)this.RthJcHsless_T2TrPerT1Value)))) * (double)this.RthJcHsless_RthTrValue;
-            }
-            else if (this.RthJcHsless_InterpolationDegree == 4)
-            {
-                // Four exponential terms paired with RthJcHsless_T1 through T4, then scaled by
-                // RthJcHsless_RthTrValue. At t = 0 every term is 0.
-                returnValue =
-                    ((((double)this.RthJcHsless_R1TrPerR0Value) * (1 - Math.Exp(-1 * time / (double)this.RthJcHsless_T1TrPerJ1Value))) +
-                    (((double)this.RthJcHsless_R2TrPerJ0Value) * (1 - Math.Exp(-1 * time / (double)this.RthJcHsless_T2TrPerT1Value))) +
-                    (((double)this.RthJcHsless_R3TrPerT0Value) * (1 - Math.Exp(-1 * time / (double)this.RthJcHsless_T3TrValue))) +
-                    (((double)this.RthJcHsless_R4TrPerR1Value) * (1 - Math.Exp(-1 * time / (double)this.RthJcHsless_T4TrValue)))) * (double)this.RthJcHsless_RthTrValue;
-            }
-            else if (this.RthJcHsless_InterpolationDegree == 0)
+            double returnValue = CalculateFittedResistance(
+                time, this.RthJcHsless_InterpolationDegree, this.RthJcHsless_RthTrValue,
+                this.RthJcHsless_R1TrPerR0Value, this.RthJcHsless_R2TrPerJ0Value,
+                this.RthJcHsless_R3TrPerT0Value, this.RthJcHsless_R4TrPerR1Value,
+                this.RthJcHsless_T1TrPerJ1Value, this.RthJcHsless_T2TrPerT1Value,
+                this.RthJcHsless_T3TrValue, this.RthJcHsless_T4TrValue);
+
+            if (this.RthJcHsless_InterpolationDegree == 0)
             {
                 // Degree 0 uses the owner's separate RthJcHsless table, whose entry count is
                 // checked independently of the main RthJc table.
@@ -821,28 +854,14 @@
             // Uses the same three forms with every input taken from the RthJaHsless_ set, scaled
             // by RthJaHsless_RthTrValue. RthJaHsless_RthCaValue is not read here or in the diode
             // Ja method.
-            double returnValue = 0;
-
-            if (this.RthJaHsless_InterpolationDegree == 2)
-            {
-                // In this degree-2 fit, RthJaHsless_R2TrPerJ0Value and RthJaHsless_T1TrPerJ1Value
-                // are exponents on time, and RthJaHsless_R3TrPerT0Value and
-                // RthJaHsless_T2TrPerT1Value divide those powers.
-                returnValue =
-                    ((((double)this.RthJaHsless_R1TrPerR0Value) * (1 - Math.Exp(-1 * Math.Pow(time, (double)this.RthJaHsless_R2TrPerJ0Value) / (double)this.RthJaHsless_R3TrPerT0Value))) +
-                    (((double)this.RthJaHsless_R4TrPerR1Value) * (1 - Math.Exp(-1 * Math.Pow(time, (double)this.RthJaHsless_T1TrPerJ1Value) / (double)this.RthJaHsless_T2TrPerT1Value)))) * (double)this.RthJaHsless_RthTrValue;
-            }
-            else if (this.RthJaHsless_InterpolationDegree == 4)
-            {
-                // Four first-order terms paired with RthJaHsless_T1 through T4. If the weights sum
-                // to 1, the value approaches RthJaHsless_RthTrValue for large times.
-                returnValue =
-                    ((((double)this.RthJaHsless_R1TrPerR0Value) * (1 - Math.Exp(-1 * time / (double)this.RthJaHsless_T1TrPerJ1Value))) +
-                    (((double)this.RthJaHsless_R2TrPerJ0Value) * (1 - Math.Exp(-1 * time / (double)this.RthJaHsless_T2TrPerT1Value))) +
-                    (((double)this.RthJaHsless_R3TrPerT0Value) * (1 - Math.Exp(-1 * time / (double)this.RthJaHsless_T3TrValue))) +
-                    (((double)this.RthJaHsless_R4TrPerR1Value) * (1 - Math.Exp(-1 * time / (double)this.RthJaHsless_T4TrValue)))) * (double)this.RthJaHsless_RthTrValue;
-            }
-            else if (this.RthJaHsless_InterpolationDegree == 0)
+            double returnValue = CalculateFittedResistance(
+                time, this.RthJaHsless_InterpolationDegree, this.RthJaHsless_RthTrValue,
+                this.RthJaHsless_R1TrPerR0Value, this.RthJaHsless_R2TrPerJ0Value,
+                this.RthJaHsless_R3TrPerT0Value, this.RthJaHsless_R4TrPerR1Value,
+                this.RthJaHsless_T1TrPerJ1Value, this.RthJaHsless_T2TrPerT1Value,
+                this.RthJaHsless_T3TrValue, this.RthJaHsless_T4TrValue);
+
+            if (this.RthJaHsless_InterpolationDegree == 0)
             {
                 // Degree 0 reads the owner's RthJaHsless table and returns 0 when that table is
                 // empty.
@@ -892,30 +911,12 @@
             // Mirrors the main transistor method using the aDi coefficients, scaled by RthDiValue
             // rather than RthDiOriginalValue. The main InterpolationDegree is shared, so a single
             // degree selects the form for both the transistor and the diode in this set.
-            double returnValue = 0;
-
-            // Degree 2 roles for the diode: R2aDiPerJd0Value and T1aDiPerJd1Value are exponents on
-            // time, and R3aDiPerTd0Value and T2aDiPerTd1Value are their divisors.
-            if (this.InterpolationDegree == 2)
-            {
-                // At time = 1 s this reduces to (R1a·(1 − e^(−1/R3a)) + R4a·(1 −
-                // e^(−1/T2a)))·RthDiValue. For example, R1a = 1, R3a = 1 and R4a = 0 give
-                // 0.632·RthDiValue.
-                returnValue =
-                    ((((double)this.R1aDiPerRd0Value) * (1 - Math.Exp(-1 * Math.Pow(time, (double)this.R2aDiPerJd0Value) / (double)this.R3aDiPerTd0Value))) +
-                    (((double)this.R4aDiPerRd1Value) * (1 - Math.Exp(-1 * Math.Pow(time, (double)this.T1aDiPerJd1Value) / (double)this.T2aDiPerTd1Value)))) * (double)this.RthDiValue;
-            }
-            else if (this.InterpolationDegree == 4)
-            {
-                // Degree 4 pairs R1a–R4a with T1aDiPerJd1, T2aDiPerTd1, T3aDi and T4aDi, giving
-                // four first-order terms that all start at 0 when t = 0.
-                returnValue =
-                    ((((double)this.R1aDiPerRd0Value) * (1 - Math.Exp(-1 * time / (double)this.T1aDiPerJd1Value))) +
-                    (((double)this.R2aDiPerJd0Value) * (1 - Math.Exp(-1 * time / (double)this.T2aDiPerTd1Value))) +
-                    (((double)this.R3aDiPerTd0Value) * (1 - Math.Exp(-1 * time / (double)this.T3aDiValue))) +
-                    (((double)this.R4aDiPerRd1Value) * (1 - Math.Exp(-1 * time / (double)this.T4aDiValue)))) * (double)this.RthDiValue;
-            }
-            else if (this.InterpolationDegree == 0)
+            double returnValue = CalculateFittedResistance(
+                time, this.InterpolationDegree, this.RthDiValue,
+                this.R1aDiPerRd0Value, this.R2aDiPerJd0Value, this.R3aDiPerTd0Value, this.R4aDiPerRd1Value,
+                this.T1aDiPerJd1Value, this.T2aDiPerTd1Value, this.T3aDiValue, this.T4aDiValue);
+
+            if (this.InterpolationDegree == 0)
             {
                 // Degree 0 uses the same owner RthJc table as the transistor method, so the two
                 // curves share one shape and differ only in the scaling resistance. A table value
@@ -941,26 +942,14 @@
         {
             // Diode counterpart for the RthJcHsless_ set: the aDi coefficients and the degree come
             // from that set, and the result is scaled by RthJcHsless_RthDiValue.
-            double returnValue = 0;
-
-            if (this.RthJcHsless_InterpolationDegree == 2)
-            {
-                // RthJcHsless_R2aDiPerJd0Value and RthJcHsless_T1aDiPerJd1Value are exponents on
-                // time here, divided by RthJcHsless_R3aDiPerTd0Value and
-                // RthJcHsless_T2aDiPerTd1Value respectively.
-                returnValue =
-                    ((((double)this.RthJcHsless_R1aDiPerRd0Value) * (1 - Math.Exp(-1 * Math.Pow(time, (double)this.RthJcHsless_R2aDiPerJd0Value) / (double)this.RthJcHsless_R3aDiPerTd0Value))) +
-                    (((double)this.RthJcHsless_R4aDiPerRd1Value) * (1 - Math.Exp(-1 * Math.Pow(time, (double)this.RthJcHsless_T1aDiPerJd1Value) / (double)this.RthJcHsless_T2aDiPerTd1Value)))) * (double)this.RthJcHsless_RthDiValue;
-            }
-            else if (this.RthJcHsless_InterpolationDegree == 4)
-            {
-                returnValue =
-                    ((((double)this.RthJcHsless_R1aDiPerRd0Value) * (1 - Math.Exp(-1 * time / (double)this.RthJcHsless_T1aDiPerJd1Value))) +
-                    (((double)this.RthJcHsless_R2aDiPerJd0Value) * (1 - Math.Exp(-1 * time / (double)this.RthJcHsless_T2aDiPerTd1Value))) +
-                    (((double)this.RthJcHsless_R3aDiPerTd0Value) * (1 - Math.Exp(-1 * time / (double)this.RthJcHsless_T3aDiValue))) +
-                    (((double)this.RthJcHsless_R4aDiPerRd1Value) * (1 - Math.Exp(-1 * time / (double)this.RthJcHsless_T4aDiValue)))) * (double)this.RthJcHsless_RthDiValue;
-            }
-            else if (this.RthJcHsless_InterpolationDegree == 0)
+            double returnValue = CalculateFittedResistance(
+                time, this.RthJcHsless_InterpolationDegree, this.RthJcHsless_RthDiValue,
+                this.RthJcHsless_R1aDiPerRd0Value, this.RthJcHsless_R2aDiPerJd0Value,
+                this.RthJcHsless_R3aDiPerTd0Value, this.RthJcHsless_R4aDiPerRd1Value,
+                this.RthJcHsless_T1aDiPerJd1Value, this.RthJcHsless_T2aDiPerTd1Value,
+                this.RthJcHsless_T3aDiValue, this.RthJcHsless_T4aDiValue);
+
+            if (this.RthJcHsless_InterpolationDegree == 0)
             {
                 // Shares the owner's RthJcHsless table with the transistor Jc method, and scales
                 // its value by the diode resistance of this set.
@@ -983,29 +972,14 @@
         {
             // Diode counterpart for the RthJaHsless_ set, scaled by RthJaHsless_RthDiValue.
             // Degrees other than 0, 2 or 4 return 0.
-            double returnValue = 0;
-
-            if (this.RthJaHsless_InterpolationDegree == 2)
-            {
-                // RthJaHsless_R2aDiPerJd0Value and RthJaHsless_T1aDiPerJd1Value act as exponents
-                // on time, divided by RthJaHsless_R3aDiPerTd0Value and
-                // RthJaHsless_T2aDiPerTd1Value.
-                returnValue =
-                    ((((double)this.RthJaHsless_R1aDiPerRd0Value) * (1 - Math.Exp(-1 * Math.Pow(time, (double)this.RthJaHsless_R2aDiPerJd0Value) / (double)this.RthJaHsless_R3aDiPerTd0Value))) +
-                    (((double)this.RthJaHsless_R4aDiPerRd1Value) * (1 - Math.Exp(-1 * Math.Pow(time, (double)this.RthJaHsless_T1aDiPerJd1Value) / (double)this.RthJaHsless_T2aDiPerTd1Value)))) * (double)this.RthJaHsless_RthDiValue;
-            }
-            else if (this.RthJaHsless_InterpolationDegree == 4)
-            {
-                // Four first-order terms paired with RthJaHsless_T1aDiPerJd1 through
-                // RthJaHsless_T4aDi. A time constant of 0 with positive time makes that term equal
-                // its full weight.
-                returnValue =
-                    ((((double)this.RthJaHsless_R1aDiPerRd0Value) * (1 - Math.Exp(-1 * time / (double)this.RthJaHsless_T1aDiPerJd1Value))) +
-                    (((double)this.RthJaHsless_R2aDiPerJd0Value) * (1 - Math.Exp(-1 * time / (double)this.RthJaHsless_T2aDiPerTd1Value))) +
-                    (((double)this.RthJaHsless_R3aDiPerTd0Value) * (1 - Math.Exp(-1 * time / (double)this.RthJaHsless_T3aDiValue))) +
-                    (((double)this.RthJaHsless_R4aDiPerRd1Value) * (1 - Math.Exp(-1 * time / (double)this.RthJaHsless_T4aDiValue)))) * (double)this.RthJaHsless_RthDiValue;
-            }
-            else if (this.RthJaHsless_InterpolationDegree == 0)
+            double returnValue = CalculateFittedResistance(
+                time, this.RthJaHsless_InterpolationDegree, this.RthJaHsless_RthDiValue,
+                this.RthJaHsless_R1aDiPerRd0Value, this.RthJaHsless_R2aDiPerJd0Value,
+                this.RthJaHsless_R3aDiPerTd0Value, this.RthJaHsless_R4aDiPerRd1Value,
+                this.RthJaHsless_T1aDiPerJd1Value, this.RthJaHsless_T2aDiPerTd1Value,
+                this.RthJaHsless_T3aDiValue, this.RthJaHsless_T4aDiValue);
+
+            if (this.RthJaHsless_InterpolationDegree == 0)
             {
                 // Shares the owner's RthJaHsless table with the transistor Ja method, and returns
                 // 0 when that table has no entries.
